Loading a font whose 'maxp' table is version 0.5, the form used by OpenType fonts with CFF outlines, goes wrong today. That version holds only the version number and the glyph count, yet the table is always read as if it were the full version 1.0 layout. The load then either fails as an invalid font or fills the outline limits with bytes that belong to something else. Such fonts should load with a correct glyph count, and the limits they do not carry should stay 0 and be recognisable as absent. All other versions must read as they do now.

MaximumProfileTable.ReadTable reads Count, which is the table's version number, then NumGlyphs, and goes straight on to MaxPoints, MaxContours and the rest of the limits down to MaxComponentDepth. Nothing between NumGlyphs and MaxPoints looks at Count. The version is stored and then ignored, so every 'maxp' table is treated as having the same length.

That is not how the format works. The 'maxp' table comes in two versions. Version 1.0, written 0x00010000, carries the glyph count and all the TrueType limits. Version 0.5, written 0x00005000, is six bytes long: four for the version and two for the glyph count. Fonts with CFF outlines use the short one, because limits on twilight points or instruction stacks mean nothing to them. For such a font every read after NumGlyphs lies outside the table.

What happens next depends on how the reader is bounded, which I still have to check. If it stops at the end of the data, a read throws, the catch block wraps the exception, and the caller gets an InvalidOperationException with FontReader.InvalidFontMessage for a font that is perfectly valid. If it runs over the whole file, which is probable, nothing throws in most cases and the limits silently take on whatever follows the table. The second outcome is worse, because it looks like success.

Take a short table with the bytes 00 00 50 00 00 03, followed by two bytes of padding and then a next table that happens to start with 6E 61. Assuming the big-endian order that font files use, the present lines give Count 20480 and NumGlyphs 3, both right, then MaxPoints 0 from the padding and MaxContours 28257 from the neighbour. With the version checked, Count is still 20480 and NumGlyphs still 3, and reading ends there, so MaxPoints and MaxContours are both 0. If the data ends right after the sixth byte, the present lines fail at MaxPoints, while the new ones finish normally.

The glyph count is what makes this worth fixing. The horizontal and vertical metrics code elsewhere in the program subtracts the number of long metrics from NumGlyphs to find how many bare side bearings follow. It needs nothing else from this table for that. So a font can be rejected over limits that this arithmetic never touches, although the one number it wants has already been read correctly.

The fix is to stop after NumGlyphs when the version says nothing follows. I prefer an early return inside the existing try block to wrapping the long run of reads in a condition, since it leaves those reads and their order alone. Swallowing the end-of-data exception would be the other cheap route, but it only helps when the table is the last thing in the data. It would also hide truncated version 1.0 tables, which should go on being reported as invalid.

The exact test needs some care. Comparing with "less than 0x00010000" would read naturally, but it would also change what happens for a table with an odd version such as 0 that nevertheless has the full layout. Today its limits are read, and I have no reason to take that away. So I test for equality with 0x00005000 and let every other value through to the same reads as before. A version 1.0 table with 200 glyphs and a MaxPoints of 90 gives 200 and 90 under both the present and the new lines.

Leaving the limits at 0 raises a smaller question: how does a caller tell "not stored" from "stored as zero"? MaxTwilightPoints or MaxStorage can probably be 0 in a real version 1.0 table. Count holds the answer, but its name hardly suggests that it is a version. I therefore add a small boolean property, HasOutlineLimits, derived from Count, and let ReadTable use the same property for its early return. The rule then lives in one place, and the value needs no field of its own that could drift from the version. Making the limits nullable would be more explicit, but it would change the type of public fields that other code may use.

Some comments become untrue once this is in. MaxZones is described as being 1 or 2, and MaxComponentDepth as 1 for simple components, yet both are 0 for a short table. The ReadTable summary also promises to initialise the fields without any exception. I correct those, note on Count which versions exist, and put the general rule in the class remarks so that it covers the other limits without repeating it on each one.

A test should build a six-byte version 0.5 table at the very end of the data and check that construction succeeds, that NumGlyphs is right, that HasOutlineLimits is false and that the limits are 0. A second should put non-zero bytes behind the same table and expect the same values, which catches the silent case. A third should read a full version 1.0 table with distinct values in every field, and a fourth should truncate that table after NumGlyphs and still expect the InvalidOperationException.

@@ -539,6 +539,11 @@
     /// <summary>
     /// Description of a maximum profile ('maxp') table.
     /// </summary>
+    /// <remarks>
+    /// Version 0.5 of the table (fonts with CFF outlines) ends after the number of glyphs.
+    /// All limits from MaxPoints to MaxComponentDepth are absent from it and stay 0,
+    /// see <see cref="HasOutlineLimits"/>.
+    /// </remarks>
     internal sealed class MaximumProfileTable : FontTableRecord
     {
         /// <summary>
@@ -547,7 +552,13 @@
         public const string MaxpTable = "maxp";
 
         /// <summary>
+        /// Version 0.5 of the table, which holds only the version and the number of glyphs
+        /// </summary>
+        private const int NumGlyphsOnlyVersion = 0x00005000;
+
+        /// <summary>
         /// Version number of the maximum profile table
+        /// (0x00005000 for version 0.5, 0x00010000 for version 1.0)
         /// </summary>
         public int Count;
 
@@ -578,7 +589,7 @@
 
         /// <summary>
         /// 1 if instructions do not use the twilight zone (Z0), or 2 if instructions do use Z0;
-        /// should be set to 2 in most cases.
+        /// should be set to 2 in most cases. 0 when the table has no outline limits.
         /// </summary>
         public ushort MaxZones;
 
@@ -618,7 +629,8 @@
         public ushort MaxComponentElements;
 
         /// <summary>
-        /// Maximum levels of recursion; 1 for simple components
+        /// Maximum levels of recursion; 1 for simple components,
+        /// 0 when the table has no outline limits
         /// </summary>
         public ushort MaxComponentDepth;
 
@@ -635,7 +647,8 @@
         }
 
         /// <summary>
-        /// Read and initialize the fields from io
+        /// Read and initialize the fields from io.
+        /// Only the version and the number of glyphs are read from a version 0.5 table.
         /// </summary>
         public void ReadTable()
         {
@@ -643,6 +656,10 @@
             {
                 Count = reader.ReadInt32();
                 NumGlyphs = reader.ReadUInt16();
+
+                // Version 0.5 ends here, the bytes that follow are not part of the table
+                if (!HasOutlineLimits)
+                    return;
 
                 MaxPoints = reader.ReadUInt16();
                 MaxContours = reader.ReadUInt16();
@@ -664,6 +681,16 @@
                 throw new InvalidOperationException(FontReader.InvalidFontMessage, exception);
             }
         }
+
+        /// <summary>
+        /// True when the table stores the limits from MaxPoints to MaxComponentDepth.
+        /// False for a version 0.5 table, where a limit of 0 means that
+        /// the font does not state it.
+        /// </summary>
+        public bool HasOutlineLimits
+        {
+            get { return Count != NumGlyphsOnlyVersion; }
+        }
     }
 
     /// <summary>
